A constrained fit does not reliably start from, or stay within, its linear constraints. When the given start violates several inequalities at once, all of them are forced onto their boundaries together. The fit then begins at a point that is not the nearest allowed one, and with more violated inequalities than parameters it may not be allowed at all. A damped step can also leave the allowed region when the search for its active constraints runs out of rounds. The fit should begin at the truly nearest allowed point, and every step from there should keep the inequalities met.

The fit promises, in the comment above its first assignment to x, to start from the nearest point that meets the constraints. It gets that point by calling step with an identity matrix and a zero gradient, so the routine that shapes every damped step is also responsible for repairing a bad start. Those are two different jobs, and the second is done only approximately.

Looking at step, a row enters the working set when it is an equality or when its slack is at or below the tolerance. For a violated inequality the slack is negative, so it goes in and is treated as an equality. The release test then demands slack[j] >= -tolerance(rows[j][n]), which a clearly violated row can never satisfy. So every inequality violated at the start is pinned to its boundary for good, whether or not the nearest allowed point lies on that boundary.

A small case shows it. Take x = (-1, -2) with x0 ≥ 0 and x0 + x1 ≥ 0. The slacks are -1 and -3, both rows are held, and the only point on both boundaries is (0, 0), at distance √5, about 2.24. The nearest allowed point is (0.5, -0.5), at distance about 2.12: it lies on the second boundary only and satisfies the first with room to spare. The first row should have been let go, and the release test forbids exactly that.

A worse case is x = (-1, -1) with x0 ≥ 0, x1 ≥ 0 and x0 + x1 ≥ 1. All three rows are violated and held, which asks for x0 = 0, x1 = 0 and x0 + x1 = 1 at once. No point does that. Read as least squares, the compromise is one third each, with a sum of two thirds, so the start breaks the third constraint. With no inactive row left to block, the loop simply ends there. The right answer is (0.5, 0.5).

The second weakness is in how the loop ends. The summary says that a set which does not settle has its last step shortened to stay feasible. But the release branch does continue before the blocking check runs. If the final round, number 2 * c + 2, releases a row, the loop is over and delta comes back without any check against the inactive inequalities. The shortening only happens when the final round gets as far as the block test. A step in this state can put the parameters outside their limits.

Both come from the same habit: each round recomputes the whole step from scratch and hopes the last one is allowed. I want the loop to carry an allowed delta throughout. From the current delta it moves towards the minimum on the working set and stops at the first inactive inequality in the way, which then joins the set. Only when that minimum is actually reached does it look at the multipliers and release the most negative one. Whenever the rounds run out, delta is then still a partial move that respects the inactive inequalities up to rounding, and no separate shortening is needed.

That scheme needs an allowed point to begin with, so the start needs its own method. I considered keeping the current projection and merely relaxing the release test for violated rows, but a released row that is still violated has a negative slack, and the ratio slack / -ad then means nothing. I also considered a penalty on the violation, but its weight would have to be guessed against the scale of the parameters. A dual active-set projection fits better: begin at x itself, bring in the most violated row, and let go of an earlier inequality as soon as its multiplier would turn negative. It needs no weight and aims at the nearest point directly.

On the two examples this takes one move each. From (-1, -2) the larger violation is 3, on x0 + x1 ≥ 0; the move is 3 / 2 along (1, 1) and lands on (0.5, -0.5), where x0 ≥ 0 already holds. From (-1, -1) the largest violation is again 3, on the sum, and the same length of move lands on (0.5, 0.5), where everything holds. An equality can be missed from either side, so its direction gets a sign, and once it is in the set it is never dropped.

For an ordinary step from an allowed point, the answer should not change. With H = 1, g = -4, x = 0 and the limit x ≤ 1, the present code first finds 4, sees the limit block, adds it and returns 1. The new loop aims for 4, goes a quarter of the way to 1, adds the limit, finds the minimum on it is also 1 with multiplier 3, and stops. Both end at the constrained minimum of the same damped quadratic, so where the present search settles from an allowed point the two agree up to rounding.

I start the working set from the equalities alone instead of adding every inequality active at x. Active ones in the way then join with a move of length zero, and each joining row points along the current direction while the rows already held do not, so it is independent of them. That matters at a corner, such as a mixture with everything in one component, where the sum, the lower limits and an upper limit can all be active and one is redundant. Holding them all would make the linear system singular. The price is a few more rounds at such corners, so the cap becomes 4 * (n + c).

Rounding needs some care at those corners. When the parameters are fully pinned, the computed direction is only noise, and a redundant row could seem to block it. I compare the approach against 1e-12 of the longest move seen in the same call. A fixed threshold would be wrong here, because with heavy damping genuine steps become extremely short and an outward step would slip through. An inequality already slightly overstepped counts as having no room left, so it is never pushed further except by that noise.

In the projection, the tolerance decides when a row counts as violated. A start outside an inequality by less than that, 1e-10 for a zero right-hand side, is now left where it is, while today it is put on the boundary. I accept that: it is negligible, and the row still targets its boundary exactly once it joins the working set. An open side has slack of plus infinity, so it is never picked. Contradictory constraints have no nearest point; the projection stops when it can neither move nor drop a row and returns what it has. Reporting that case is a separate matter.

What callers pass does not change, and the recipe tests I know of, such as the one fitting towards 0.4 and 0.6 from 0.5 and 0.5, start from points that are probably allowed already. A caller with a start outside several limits will notice that the model function is first evaluated at a different point, which is the purpose of the work. The Pamres fit hands its rows to the same Solve and so benefits as well.

A test should record the first parameters the model function receives. For the two examples those should be (0.5, -0.5) and (0.5, 0.5) within rounding, and a start that is already allowed should arrive unchanged. A further test should fit a mixture from a corner towards a target outside the limits, and check on every call without finite differences that no inequality is overstepped beyond rounding. One with an equality missed from above and another from below would pin down the sign handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Levenberg-Marquardt least squares of core.Func(Parameters) against core.YValues under
-        /// linear equality and inequality constraints. Each damped step solves its quadratic model
-        /// by an active-set method; the linear algebra is MathNet.Numerics'. Stops on a relative
+        /// linear equality and inequality constraints. Starts at the point nearest to Parameters
+        /// that meets them; each damped step solves its quadratic model by an active-set method
+        /// that never leaves them. The linear algebra is MathNet.Numerics'. Stops on a relative
         /// reduction of the sum of squares below Norm, a step below ParamNorm, MaxIterations,
         /// MaxDuration or NextIteration returning false. Fills Parameters, Iterations, StdDev,
         /// Covariances, AsymptoticCorrelations and ResVar.
@@ -41,7 +43,7 @@
             var log = PPOptimizer.Logging ? new StringBuilder(name).AppendLine() : null;
 
             // Start from the nearest point that meets the constraints.
-            x = add(x, step(Matrix<double>.Build.DenseIdentity(n), new double[n], x, rows, gt));
+            x = nearest(x, rows, gt);
 
             double[] y = core.Func(x);
             double cost = sumOfSquares(y, target);
@@ -154,10 +156,96 @@
         }
 
         /// <summary>
-        /// Active-set solution of min gᵀδ + ½δᵀHδ subject to the rows at x + δ. Equalities and the
-        /// inequalities active (or violated) at x form the working set; a working inequality with
-        /// a negative multiplier is released, a blocking inactive one is added. If the set does not
-        /// settle, the last step is shortened to stay feasible.
+        /// The point nearest to x that meets the rows, by a dual active-set method: the most
+        /// violated row is brought onto its boundary while the rows already held stay on theirs; a
+        /// held inequality whose multiplier would turn negative on the way is let go first. When
+        /// the rows contradict each other, the point reached so far is returned.
+        /// </summary>
+        static double[] nearest(double[] x, double[][] rows, bool[] gt)
+        {
+            int n = x.Length, c = rows.Length;
+            var point = (double[])x.Clone();
+            var held = new List<int>();
+            var multiplier = new double[c];
+            int p = -1;
+            double sign = 1;
+            for (int round = 0; round <= 4 * (n + c); round++)
+            {
+                if (p < 0)
+                {
+                    double worst = 0;
+                    for (int j = 0; j < c; j++)
+                    {
+                        if (held.Contains(j)) continue;
+                        var s = along(rows[j], point) - rows[j][n];
+                        var violation = gt[j] ? -s : Math.Abs(s);
+                        if (violation <= tolerance(rows[j][n]) || violation <= worst) continue;
+                        worst = violation;
+                        p = j;
+                        // An equality can be missed from above as well.
+                        sign = s > 0 ? -1 : 1;
+                    }
+                    if (p < 0) break;
+                }
+
+                // Direction towards row p that keeps the held rows on their boundaries.
+                var a = Vector<double>.Build.Dense(n, i => sign * rows[p][i]);
+                var z = a;
+                Vector<double> r = null;
+                if (held.Count > 0)
+                {
+                    var N = Matrix<double>.Build.Dense(n, held.Count, (i, k) => rows[held[k]][i]);
+                    r = N.Svd(true).Solve(a);
+                    z = a - N * r;
+                }
+
+                // Go all the way to the boundary, or until a held inequality has to be let go.
+                double zz = z * z;
+                double t = zz > 1e-20 * (a * a)
+                    ? sign * (rows[p][n] - along(rows[p], point)) / zz
+                    : double.PositiveInfinity;
+                int drop = -1;
+                for (int k = 0; k < held.Count; k++)
+                {
+                    if (gt[held[k]] && r[k] > 1e-12 && multiplier[held[k]] / r[k] < t)
+                    {
+                        t = multiplier[held[k]] / r[k];
+                        drop = k;
+                    }
+                }
+                if (double.IsInfinity(t)) break;
+
+                for (int i = 0; i < n; i++) point[i] += t * z[i];
+                for (int k = 0; k < held.Count; k++) multiplier[held[k]] -= t * r[k];
+                multiplier[p] += t * sign;
+                if (drop >= 0)
+                {
+                    multiplier[held[drop]] = 0;
+                    held.RemoveAt(drop);
+                }
+                else
+                {
+                    held.Add(p);
+                    p = -1;
+                }
+            }
+            return point;
+        }
+
+        /// <summary>Product of a row's coefficients (without its right-hand side) and v.</summary>
+        static double along(double[] row, double[] v)
+        {
+            double s = 0;
+            for (int i = 0; i < v.Length; i++) s += row[i] * v[i];
+            return s;
+        }
+
+        /// <summary>
+        /// Active-set solution of min gᵀδ + ½δᵀHδ subject to the rows at x + δ, for an x that meets
+        /// them. The working set starts with the equalities. Each round moves δ towards the minimum
+        /// on the working set; an inactive inequality in the way stops the move and is added, and
+        /// at the minimum the inequality with the most negative multiplier is released. δ never
+        /// crosses an inequality, so it is usable even if the set does not settle.
         /// </summary>
         static double[] step(Matrix<double> H, double[] g, double[] x, double[][] rows, bool[] gt)
         {
@@ -166,14 +254,13 @@
             var working = new bool[c];
             for (int j = 0; j < c; j++)
             {
-                double ax = 0;
-                for (int i = 0; i < n; i++) ax += rows[j][i] * x[i];
-                slack[j] = ax - rows[j][n];
-                working[j] = !gt[j] || slack[j] <= tolerance(rows[j][n]);
+                slack[j] = along(rows[j], x) - rows[j][n];
+                working[j] = !gt[j];
             }
 
             double[] delta = new double[n];
-            for (int round = 0; round <= 2 * c + 2; round++)
+            double reach = 0;
+            for (int round = 0; round <= 4 * (n + c); round++)
             {
                 int w = 0;
                 for (int j = 0; j < c; j++) if (working[j]) w++;
@@ -195,48 +282,50 @@
                     k++;
                 }
                 var solution = K.Svd(true).Solve(rhs);
-                for (int i = 0; i < n; i++) delta[i] = solution[i];
-
-                // Release the working inequality (met at x) with the most negative multiplier.
+                var d = new double[n];
+                for (int i = 0; i < n; i++) d[i] = solution[i] - delta[i];
+                reach = Math.Max(reach, norm(d));
+
+                // Go there, or only as far as the first inactive inequality in the way. Rounding
+                // errors, tiny against the longest move so far, do not count as running into one.
+                int block = -1;
+                double alpha = 1;
+                for (int j = 0; j < c; j++)
+                {
+                    if (working[j]) continue;
+                    var ad = along(rows[j], d);
+                    var left = Math.Max(0, slack[j] + along(rows[j], delta));
+                    if (ad < -1e-12 * reach && left + ad < 0 && left / -ad < alpha)
+                    {
+                        alpha = left / -ad;
+                        block = j;
+                    }
+                }
+                for (int i = 0; i < n; i++) delta[i] = block < 0 ? solution[i] : delta[i] + alpha * d[i];
+                if (block >= 0) { working[block] = true; continue; }
+
+                // At the minimum: release the working inequality with the most negative multiplier.
                 int release = -1;
                 double most = -1e-12;
                 for (int k = 0; k < w; k++)
                 {
                     int j = index[k];
-                    if (gt[j] && slack[j] >= -tolerance(rows[j][n]) && solution[n + k] < most)
+                    if (gt[j] && solution[n + k] < most)
                     {
                         most = solution[n + k];
                         release = j;
                     }
                 }
-                if (release >= 0) { working[release] = false; continue; }
-
-                // Add the inactive inequality that blocks the step first.
-                int block = -1;
-                double alpha = 1;
-                for (int j = 0; j < c; j++)
-                {
-                    if (working[j]) continue;
-                    double ad = 0;
-                    for (int i = 0; i < n; i++) ad += rows[j][i] * delta[i];
-                    if (ad < 0 && slack[j] + ad < 0)
-                    {
-                        var t = slack[j] / -ad;
-                        if (t < alpha) { alpha = t; block = j; }
-                    }
-                }
-                if (block < 0) break;
-                if (round == 2 * c + 2)
-                {
-                    for (int i = 0; i < n; i++) delta[i] *= alpha;
-                    break;
-                }
-                working[block] = true;
+                if (release < 0) break;
+                working[release] = false;
             }
             return delta;
         }
 
-        /// <summary>An open side (infinite right-hand side) is never met, so it never enters the working set.</summary>
+        /// <summary>
+        /// A row missed by no more than this counts as met. An open side (infinite right-hand side)
+        /// has infinite slack, so it is never violated and never blocks a step.
+        /// </summary>
         static double tolerance(double b)
         {
             return double.IsInfinity(b) ? 0 : 1e-10 * (1 + Math.Abs(b));
